The setup for the Euler run tests does two unrelated jobs in one stretch: it builds and saves a road bridge, then opens the main window and waits for its title. It is hard to see where one stops and the other starts. The menu check in the second test also spells out the same search for an item by its text three times. Please make the setup read as its steps and have the menu search stated once, so the tests are easier to follow and extend. What they set up, in which order, and what they check must not change.

The constructor carries two separate stories. First it creates an application object, makes a road bridge in a new document, checks that the two synchronise, generates the loads and saves the result as job1.amb. Then it creates the supervisor, generates the workspace view, joins a presenter to it, shows the form and waits for the title. Only two things link the halves: the file path, which OpenDocument needs at the very end, and the order in which they run. Nothing in the code says so; a reader has to work it out from which locals are used later.

The menu check has a more literal repetition. Finding the Results menu takes the strip's items, keeps those of type ToolStripMenuItem and picks the single one with a given text. The same is done for its drop-down items, with the type filter on the end of the first long line and the Single call repeated in each of the two assertions. So the predicate on Text stands three times and the OfType filter twice, and the line that defines results is the longest and least readable of the test.

I want the constructor to say what it does: save a road bridge, create the supervisor, show the main window, open the file. SaveRoadBridge returns the path, which makes the one real link between the halves explicit, and the application object and the bridge no longer share a scope with the window. ShowMainWindow returns the form, so the assignment stays in the constructor. That matters because form and sp are assigned there and, being set once, should keep that protection; a helper that assigned the field itself would force me to give it up.

For the menu, a small static Item takes a ToolStripItemCollection and a text. Both MenuStrip.Items and DropDownItems have that type, so one method serves the top level and the drop-down alike. I considered a helper that takes only the text and always looks under Results, but it would still contain the search twice, once for the menu and once for the entry. Passing the collection removes the repetition altogether and leaves the test showing which menu it is looking in.

Two inputs show that the lookup keeps its meaning. For "Euler Results", the present lines compare Text for equality among the drop-down's menu items, so the entry called "Euler Results ELR" does not match, Single returns the one item, and its Enabled is expected to be true. Item(results, "Euler Results") runs the same filter and the same equality and gives the same item. For "Euler Results ELR" both forms return the other entry, expected to be disabled. If a text were missing or occurred twice, Single would throw InvalidOperationException in either form, so a renamed entry still fails the test instead of passing unnoticed.

Order is what I have to be careful with. The bridge must be saved before the supervisor exists, and the window must be up before OpenDocument is called; the four statements keep exactly that sequence. ShowMainWindow reads sp, so it may only be called after sp is assigned, which the constructor does on the line before. The Assert.True around Synchronize moves along with the saving, so a bridge that does not synchronise still stops the setup before anything is written under its name.

The wait for the title also stays as it is: at most 200 rounds of DoEvents and a sleep of 10 milliseconds, leaving early once the text has the expected start. If the title never comes, the setup carries on without complaint today, and it will do so afterwards. Turning that into a failure may be worth doing, but it would change what the tests demand, so it does not belong in a tidy-up. The presenter is still created without being kept in a variable; the view probably holds on to it through its events, and nothing about that changes.

No new test is called for, since the existing ones are the subject. What has to stay pinned is that Euler Results is offered without an Euler run while the ELR entry is not, and both assertions remain with their texts and expected values. Item uses only the LINQ and Windows Forms types that the present lookup already relies on, so no further import is needed. The helpers are private, so nothing outside the class can come to depend on them.

@@ -28,6 +28,22 @@
         {
             Directory.CreateDirectory(dir);
             DirectoriesManager.Instance.InitializeDirectories(AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar));
+            string file = SaveRoadBridge();
+
+            sp = new BuildingSupervisor();
+            form = ShowMainWindow();
+            sp.OpenDocument(file);
+        }
+
+        public void Dispose()
+        {
+            form.Dispose();
+            if (Directory.Exists(dir)) Directory.Delete(dir, true);
+        }
+
+        // Saves a road bridge of the wizard's defaults, with its loads, and returns the file.
+        private string SaveRoadBridge()
+        {
             var app = new BowStringApplication("1.0", new IObserver[0], new CommandHandler(100));
             app.NewDocument();
             var bridge = BowStringShell.BowStringFactory.Create_A_Road_Bridge(app);
@@ -35,20 +51,23 @@
             BuildingApp.Structure.AM.LoadFactory.Generate(app);
             string file = Path.Combine(dir, "job1.amb");
             app.SaveDocumentToNewFile(file);
+            return file;
+        }
 
-            sp = new BuildingSupervisor();
+        // Joins the workspace view to the supervisor, shows it and waits for its title.
+        private Form ShowMainWindow()
+        {
             IWorkSpace view = ViewFactory.GenerateWorkspaceView();
             new WorkSpacePresenter(view, sp, sp.ResourcesAccess);
-            form = (Form)view;
-            form.Show();
-            for (int i = 0; i < 200 && !form.Text.StartsWith("Bowstring PRO "); i++) { Application.DoEvents(); Thread.Sleep(10); }
-            sp.OpenDocument(file);
+            var window = (Form)view;
+            window.Show();
+            for (int i = 0; i < 200 && !window.Text.StartsWith("Bowstring PRO "); i++) { Application.DoEvents(); Thread.Sleep(10); }
+            return window;
         }
 
-        public void Dispose()
+        private static ToolStripMenuItem Item(ToolStripItemCollection items, string text)
         {
-            form.Dispose();
-            if (Directory.Exists(dir)) Directory.Delete(dir, true);
+            return items.OfType<ToolStripMenuItem>().Single(m => m.Text == text);
         }
 
         // The Euler run designs the Euler copy of the bridge on its own static results and
@@ -90,9 +109,9 @@
 
             Assert.Equal(3, new AnalysisManagement.EigenModesModelFacade(FVI_TYP.EULER).GetEigenRes().Count);
             Application.DoEvents();
-            var results = form.MainMenuStrip.Items.OfType<ToolStripMenuItem>().Single(m => m.Text == "Results").DropDownItems.OfType<ToolStripMenuItem>();
-            Assert.True(results.Single(m => m.Text == "Euler Results").Enabled);
-            Assert.False(results.Single(m => m.Text == "Euler Results ELR").Enabled);
+            var results = Item(form.MainMenuStrip.Items, "Results").DropDownItems;
+            Assert.True(Item(results, "Euler Results").Enabled);
+            Assert.False(Item(results, "Euler Results ELR").Enabled);
         }
     }
 }
